The failure tests for install, uninstall and bind can pass for reasons other than the ones they are named for. The missing-assembly install also drops a configuration file setting, so either change could explain the rollback. The "unreadable file" uninstall only ever passes a path that does not exist. The bind test never checks the state after binding an intact configuration, so the error state seen later is not tied to the broken file. Each test should show that its named fault alone causes the failure, and every situation covered today should stay covered.

These tests exist to show that a particular fault leads to a particular failure, and in three of them the link between the two is loose. None of the assertions is wrong. The trouble is that each one would also hold if something else had gone wrong, so a regression in the behaviour named by the test could slip through while the test stays green.

The install test is the clearest case. It takes Installed.Modules, removes ConfigFile='logging.conf', and then points the logging module at Missing.dll with the type name Missing. The install must fail, but two things changed in the input. If the installer rejects a logging module without a ConfigFile, the test passes even when the missing assembly is never noticed. Whether it does reject that depends on installer code I still have to check, but the test should not depend on the answer.

There is a second weakness in the same statement. string.Replace returns its input untouched when the search text is absent. Suppose the fixture's text changes so that the assembly and type name fragment no longer matches. Under the present lines the install then runs with the real AgentService.dll and only the ConfigFile missing. If that alone fails the install, the test still reports success about a Missing.dll that was never in the input. With the new lines the same situation stops at an assertion that the searched text is present, before anything is installed.

I could simply stop removing the ConfigFile, but that gives up an input that is covered today, and I want to lose nothing. So the test becomes a theory with one flag. With true, the modules text keeps ConfigFile='logging.conf' and differs from the healthy text only in the logging module's assembly and type name. With false, the ConfigFile goes too, which gives the same text as now. Both cases keep the checks on the result, the failure message and the absent base directory. I also pass the install output as the message of the result check, so an install that unexpectedly succeeds shows what it printed.

The uninstall test is named for an unreadable file, yet it passes no-such-install.xml under the test folder, and its own comment speaks of a missing path. A file that is missing and a file that exists but cannot be parsed probably fail at different points: one when it is opened, the other when the XML is read. Today only the first is exercised. If parse errors escaped Uninstall as an exception, this test would not tell anyone.

I keep the missing path as a test under an accurate name and give the existing name to a test that does what it says. That one writes a file containing <unclosed>, an element that never ends, so no XML reader can accept it whatever root name an install file should have. For this input I expect Uninstall to return false and print "Uninstall aborted", just as for the missing path. That is probably what happens now, since the message is about aborting in general, but it needs confirming by running the test. If it throws instead, the test has found a real defect and should not be softened.

Both uninstall tests need the same controller and the same two assertions, so they share a small helper that takes the path. The malformed file goes in Installed.Home, because the controller's FileSystem is rooted there and the existing test already builds its path that way. Path.GetRandomFileName keeps the name from colliding with anything in that folder, and it comes from System.IO, which is already imported. The file is deleted in a finally block, so a failing assertion leaves no stray file in the test folder.

The bind test has the right shape but discards the controller returned by the first Bind. It checks that the reading step printed [OK], then overwrites the configuration with <PlatformConfiguration> and expects PlatformState.ERROR. If binding always ended in ERROR, even with an intact file, and also printed "Platform not ready", every present assertion would still pass. The new lines keep the first controller, require its state to differ from ERROR, and require that the not-ready message is absent.

I compare against ERROR rather than naming the state a healthy bind should reach, because ERROR is the only PlatformState value this test uses and the contrast is what matters. On the broken side I add the mirror check: the [OK] line for reading the configuration must not appear. The second bind writes to a fresh SyncOutput, so text from the first bind cannot disturb that check.

The opening comment gets a sentence saying that each named fault is also checked on its own, so whoever adds the next failure test knows the rule. Nothing outside the tests changes. What remains to confirm by running them is that the fixture's healthy bind does not end in ERROR and that a missing assembly alone is enough to roll the install back. Both follow from the test names, so a failure in either would be worth investigating in the platform code.

@@ -3,7 +3,8 @@
  * fixture, which installs in its constructor. The first test checks the created tree and copied
  * files, then reads the configuration back through XmlManagerFactory. The other tests break the
  * install file, the uninstall input or the configuration, and check the messages and states that
- * result.
+ * result. The fault a test is named for is also checked on its own, so that nothing else can
+ * account for the failure.
  */
 using System.IO;
 using AgentService.Platform;
@@ -46,27 +47,60 @@
             }
         }
 
-        [Fact]
-        public void InstallNamingAMissingModuleAssemblyRollsBack()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void InstallNamingAMissingModuleAssemblyRollsBack(bool keepConfigFile)
         {
-            // Drops the logging ConfigFile and points the logging module at Missing.dll. The
-            // install must fail and leave no base directory behind.
-            using (Installed p = new Installed(Installed.Modules.Replace("ConfigFile='logging.conf'", "").Replace("AgentService.dll' FullTypeName='AgentService.Platform.Modules.Default.LoggingModule", "Missing.dll' FullTypeName='Missing")))
+            // Points the logging module at Missing.dll, once as the only change and once with the
+            // logging ConfigFile dropped as well. Either way the install must fail and leave no
+            // base directory behind.
+            string modules = Replaced(Installed.Modules, "AgentService.dll' FullTypeName='AgentService.Platform.Modules.Default.LoggingModule", "Missing.dll' FullTypeName='Missing");
+            if (!keepConfigFile)
+                modules = Replaced(modules, "ConfigFile='logging.conf'", "");
+            using (Installed p = new Installed(modules))
             {
-                Assert.False(p.Result);
+                Assert.False(p.Result, p.Output.ToString());
                 Assert.Contains("Installation failed", p.Output.ToString());
                 Assert.False(Directory.Exists(p.BaseDir));
             }
         }
 
+        // string.Replace passes over a text it does not find, which would leave the fault out.
+        private static string Replaced(string text, string oldValue, string newValue)
+        {
+            Assert.Contains(oldValue, text);
+            return text.Replace(oldValue, newValue);
+        }
+
+        [Fact]
+        public void UninstallOfAMissingFileIsAborted()
+        {
+            AssertUninstallAborted(Path.Combine(Installed.Home, "no-such-install.xml"));
+        }
+
         [Fact]
         public void UninstallOfAnUnreadableFileIsAborted()
         {
+            // The file exists, but its root element is never closed.
+            string path = Path.Combine(Installed.Home, Path.GetRandomFileName() + ".xml");
+            File.WriteAllText(path, "<unclosed>");
+            try
+            {
+                AssertUninstallAborted(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        private static void AssertUninstallAborted(string path)
+        {
             StringWriter output = new SyncOutput();
-            // The controller is rooted at the test folder, with no install file there. Uninstall
-            // returns false for the missing path.
+            // The controller is rooted at the test folder, where both tests place their path.
             PlatformController controller = new PlatformController(output, output, TextReader.Null, new FileSystem(Installed.Home));
-            Assert.False(controller.Uninstall(Path.Combine(Installed.Home, "no-such-install.xml"), new XmlManagerFactory()));
+            Assert.False(controller.Uninstall(path, new XmlManagerFactory()));
             Assert.Contains("Uninstall aborted", output.ToString());
         }
 
@@ -76,8 +110,11 @@
             using (Installed p = new Installed())
             {
                 StringWriter output = new SyncOutput();
-                p.Bind(output);
+                PlatformController bound = p.Bind(output);
                 Assert.Contains("Reading configuration file..... [OK]", output.ToString());
+                // Without this the ERROR state below could not be put down to the broken file.
+                Assert.NotEqual(PlatformState.ERROR, bound.PlatformState);
+                Assert.DoesNotContain("Platform not ready", output.ToString());
 
                 // An unclosed root element makes the configuration unreadable, so binding ends in
                 // the ERROR state.
@@ -86,6 +123,7 @@
                 PlatformController broken = p.Bind(output);
                 Assert.Equal(PlatformState.ERROR, broken.PlatformState);
                 Assert.Contains("Platform not ready", output.ToString());
+                Assert.DoesNotContain("Reading configuration file..... [OK]", output.ToString());
             }
         }
     }
